The customer receivable detail form stores its customer, category and history arguments as form state, although they serve only the single query run during construction. Simplify this so the form keeps no leftover state and the query's inputs are obvious. Requests and callers must be unaffected.

The constructor takes strCustomerID, categoryID and queryHistory, copies each into a readonly field, and on the very next line calls QueryData, which takes no arguments and reads the three fields back to fill the ValueHelper. The fields are only a channel between two adjacent methods. That costs three declarations and three assignments, and it hides a dependency: the assignments have to come before the QueryData call, yet nothing in the signature says so. If someone moved the call up, it would still compile and would send a null customer and two zeros.

I want QueryData to take the three values as parameters and the fields to go. The constructor then calls InitializeComponent and passes its own arguments straight on. The alternative is to keep the fields in case the form later needs to reload, but the values are readonly and the query is started from the constructor, so today that is state held for a need that does not exist. Merging the query into the constructor would also remove the fields, but it would mix request building with form setup, so I prefer to keep the method separate. I reuse the constructor's parameter names so that each value has one name all the way through.

The request must come out identical. For the arguments "501", 1, 0 the present lines store them and then set CustomerID to "501", RecTypeID to "1" and QueryHistory to "0"; the new lines set the same three keys, in the same order, to the same strings. With "501", 1, 1 only QueryHistory differs, becoming "1" both before and after. The comment about the RecTypeID key and the numbers travelling as strings stays true. InitializeComponent still runs first.

The public constructor keeps its signature, so frmCustomerReceivableDays2, which passes the CustomerID cell text with its own category and history values, needs no change. The fields are private, so any reader left in the class would fail to compile; only a test reaching them by reflection could break at run time, and that still has to be checked. A test should pin down the three request values for both a current and a history query, since swapping the two int arguments is the one mistake the compiler would not catch.

@@ -20,31 +20,24 @@
     /// </summary>
     public class frmCustomerReceivableDetail : Form
     {
-        private readonly string _customerID;
-        private readonly int _categoryID;
-        private readonly int _queryHistory;
-
         private DataSet ds;
         private UltraGrid ultGrid;
 
         public frmCustomerReceivableDetail(string strCustomerID, int categoryID, int queryHistory)
         {
             InitializeComponent();
-            _customerID = strCustomerID;
-            _categoryID = categoryID;
-            _queryHistory = queryHistory;
-            QueryData();
+            QueryData(strCustomerID, categoryID, queryHistory);
         }
 
-        private void QueryData()
+        private void QueryData(string strCustomerID, int categoryID, int queryHistory)
         {
             string strResult = "";
             string strAction = "Galaxy.Server.Spider.MarketQuery.QueryCustomerReceivableDetail";
             ValueHelper helper = new ValueHelper();
-            helper.SetValue("CustomerID", _customerID);
+            helper.SetValue("CustomerID", strCustomerID);
             // The category is sent under the key RecTypeID, and both numbers travel as strings.
-            helper.SetValue("RecTypeID", _categoryID.ToString());
-            helper.SetValue("QueryHistory", _queryHistory.ToString());
+            helper.SetValue("RecTypeID", categoryID.ToString());
+            helper.SetValue("QueryHistory", queryHistory.ToString());
 
             // If the request fails, the constructor still completes and the form opens with an
             // empty grid.
